COM clients that get the node ID format exception have little help in using it. The member descriptions are generic: they do not say which member suits a user message, which suits a log, or what an empty inner exception means when a node ID string is rejected. The writable properties carry help text for reading only, and the HRESULT help text promises a write that the interface does not offer. Please add guidance for handling a rejected node ID, give property writes their own help text, and correct the HRESULT wording. The members themselves must stay as they are.

This interface is how a COM client looks at the error raised for a badly written OPC-UA node ID. The only sentence specific to that situation is the summary on the type, which says that the string format of the node ID is incorrect. The member summaries around it are the general sentences that fit any exception. Somebody who has just had a node ID rejected learns that Message "describes the current exception", and not much about what to do with it.

There are also two concrete faults in the help text. HelpLink and Source both have a get and a set, but the Description attribute sits on the get accessor alone, so the set accessor has nothing to offer a tool that reads help per accessor. HResult has the opposite problem: its Description starts with "Gets or sets HRESULT" although the property declares only get. The XML summary right above it already says "Gets HRESULT", so the two texts disagree.

The cause is probably that these texts are carried over from the general exception members and never adapted. MembersFrom points at _FormatException2, which suggests that this interface repeats the members of a more general one. That is sensible for the signatures. For the guidance it falls short, because the question a client has here is narrow: why was my node ID refused, and what do I show or record?

The tempting answer is a new member, such as a property that returns the rejected string. I decide against it. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsIUnknown, so its shape is a binary contract, and a further member would also oblige every implementing class to supply it. Nothing in the interface says where the string would come from either. Guidance and help text meet the need without touching that contract, so no signature, accessor, DispId or Guid changes.

Instead, the type gets remarks that state the practical consequence: no member is dedicated to the rejected string, so the client should keep the text it passed in and show it together with Message. A short table then maps five members to their purposes. I put this on the type because that is where a reader starts, and choosing between members is hard to explain from inside any single one of them.

DisplayString and Message are the pair most easily confused. DisplayString is marked ImplementedThrough object.ToString, so it gives the same text as ToString. For a .NET exception that is by default the type name and message, followed by inner exceptions and the stack trace. That is good in a log and poor in a dialog box. Message is the short explanation. The remarks on each point to the other, and those on Message also warn against parsing the wording, since it is meant for people.

For HelpLink and Source I add a Description to the set accessor with the same sentence the get accessor has. The sentence already says "Gets or sets", so it is true for both directions, and a second wording would only be one more thing to keep in step. The remarks add what the defaults mean: HelpLink is null until somebody assigns it, and Source normally names the assembly that raised the error. Both are ordinary .NET exception behaviour, which I assume the implementing class leaves alone.

InnerException needs a word on null. A client could take null for missing information, when it only means that no underlying exception was recorded and Message is the explanation to use. When it is not null, it is the immediate cause, while GetBaseException goes to the end of the chain. I word this conditionally and do not claim when the node ID parser sets an inner exception, because that is the parser's own business.

For HResult I correct the Description to "Gets HRESULT", in line with the summary and the accessor. I do not add a setter to make the old sentence true: that would change the interface, and the error code is not something a client needs to assign. The remarks explain that the value stands for the kind of failure, so two different malformed node IDs normally give the same number, and that it cannot say which part of the string is wrong.

Two lookups show the difference. Reading the Description from the set accessor of HelpLink finds no attribute today; afterwards it gives "Gets or sets a link to the help file associated with this exception." Reading it from the get accessor of HResult gives "Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception." today, and afterwards "Gets HRESULT, a coded numerical value that is assigned to a specific exception." The get accessors of HelpLink and Source return exactly what they return now.

What a caller notices is therefore limited to documentation and metadata. A client that reads Message or assigns Source works the same before and after. The one existing help string that changes is that of HResult, and it changes because it is wrong. Anything that compares help strings literally would see it, which is unlikely but cheap to search for.

One thing still has to be checked. If some build step compares the descriptions here with those of _FormatException2, the HResult text and the two set accessors could show up as differences. In that case the general interface should get the same corrections, since a get-only HResult described as settable is wrong there too. The node ID guidance belongs only here.

A test can pin this down with reflection: the set accessors of HelpLink and Source carry a non-empty Description equal to that of their get accessors, and the HResult property cannot be written and its Description does not begin with "Gets or sets". The remarks are best guarded by building with XML documentation on, so that a cref that no longer resolves is reported. For that reason I refer to members through see elements rather than plain names.

@@ -10,6 +10,42 @@
 /// <summary>
 /// The exception that is thrown when the string format of the OPC-UA node ID is incorrect.
 /// </summary>
+/// <remarks>
+/// <para>
+/// This is the view of the exception that COM clients work with when a node ID string is rejected. None of its members is
+/// dedicated to the rejected string, so a client that reports the error should keep the string it has passed in, and show
+/// it together with <see cref="_UANodeIdFormatException.Message"/>.
+/// </para>
+/// <para>
+/// The members serve different purposes:
+/// </para>
+/// <list type="table">
+/// <listheader>
+/// <term>Member</term>
+/// <description>Use it for</description>
+/// </listheader>
+/// <item>
+/// <term><see cref="_UANodeIdFormatException.Message"/></term>
+/// <description>Telling the user why the node ID string was not accepted.</description>
+/// </item>
+/// <item>
+/// <term><see cref="_UANodeIdFormatException.DisplayString"/></term>
+/// <description>Writing the full details of the error to a log.</description>
+/// </item>
+/// <item>
+/// <term><see cref="_UANodeIdFormatException.InnerException"/></term>
+/// <description>Finding the underlying error, if there is one.</description>
+/// </item>
+/// <item>
+/// <term><see cref="_UANodeIdFormatException.HResult"/></term>
+/// <description>Recognizing the kind of the error in code.</description>
+/// </item>
+/// <item>
+/// <term><see cref="_UANodeIdFormatException.HelpLink"/></term>
+/// <description>Attaching a link to help on how node IDs are written.</description>
+/// </item>
+/// </list>
+/// </remarks>
 #pragma warning disable CS3009 // Base type is not CLS-compliant
 [MembersFrom(typeof(_FormatException2))]
 [CLSCompliant(false)]
@@ -55,6 +91,15 @@
     /// <summary>
     /// The display string for the current object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This is the same text as <see cref="ToString()"/> returns. By default, it consists of the type name of the exception
+    /// and its message, followed by any inner exceptions and the stack trace.
+    /// </para>
+    /// <para>
+    /// The text is suitable for a log. To tell the user why a node ID string was not accepted, use <see cref="Message"/>.
+    /// </para>
+    /// </remarks>
     [JetBrains.Annotations.CanBeNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(object.ToString))]
@@ -64,6 +109,15 @@
     /// <summary>
     /// Gets a message that describes the current exception.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The message is the short explanation of why the node ID string was not accepted, and is suitable for showing to the
+    /// user. For the full details of the error, use <see cref="DisplayString"/>.
+    /// </para>
+    /// <para>
+    /// The wording is meant for people and can change. Do not parse it in order to find out what is wrong with the node ID.
+    /// </para>
+    /// </remarks>
     [JetBrains.Annotations.CanBeNull]
     string? Message { [Description("Gets a message that describes the current exception.")] get; }
 
@@ -78,20 +132,37 @@
     /// <summary>
     /// Gets or sets a link to the help file associated with this exception.
     /// </summary>
-    [JetBrains.Annotations.CanBeNull]
-    string? HelpLink { [Description("Gets or sets a link to the help file associated with this exception.")] get; set; }
+    /// <remarks>
+    /// The value is <see langword="null"/> until it is assigned. A client that passes the exception on can set it to its own
+    /// help on how node IDs are written.
+    /// </remarks>
+    [JetBrains.Annotations.CanBeNull]
+    string? HelpLink { [Description("Gets or sets a link to the help file associated with this exception.")] get; [Description("Gets or sets a link to the help file associated with this exception.")] set; }
 
 
     /// <summary>
     /// Gets or sets the name of the application or the object that causes the error.
     /// </summary>
-    [JetBrains.Annotations.CanBeNull]
-    string? Source { [Description("Gets or sets the name of the application or the object that causes the error.")] get; set; }
+    /// <remarks>
+    /// Unless it is assigned, the value is normally the name of the assembly that has raised the error. A client can set it
+    /// to the name of the place that the node ID string came from.
+    /// </remarks>
+    [JetBrains.Annotations.CanBeNull]
+    string? Source { [Description("Gets or sets the name of the application or the object that causes the error.")] get; [Description("Gets or sets the name of the application or the object that causes the error.")] set; }
 
 
     /// <summary>
     /// Gets the Exception instance that caused the current exception.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When the value is <see langword="null"/>, no underlying exception was recorded, and <see cref="Message"/> is the
+    /// explanation of why the node ID string was not accepted.
+    /// </para>
+    /// <para>
+    /// Otherwise, this is the immediate cause. Use <see cref="GetBaseException()"/> to get to the end of the chain of causes.
+    /// </para>
+    /// </remarks>
     [JetBrains.Annotations.CanBeNull]
     Exception? InnerException { [Description("Gets the Exception instance that caused the current exception.")] get; }
 
@@ -134,5 +205,9 @@
     /// <summary>
     /// Gets HRESULT, a coded numerical value that is assigned to a specific exception.
     /// </summary>
-    int HResult { [Description("Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.")] get; }
+    /// <remarks>
+    /// The value stands for the kind of the error. Different malformed node ID strings normally give the same value, so it
+    /// does not tell which part of the string is wrong. Use <see cref="Message"/> for that.
+    /// </remarks>
+    int HResult { [Description("Gets HRESULT, a coded numerical value that is assigned to a specific exception.")] get; }
 }
